Setting up the weekly backup plan means ticking or clearing seven weekday boxes one at a time. The usual plans are Monday to Friday, the weekend, or every day, and moving between them takes several clicks. The order also matters, because the last ticked day is locked. Please let the user right-click in the weekly group and pick one of these three sets in one step. The menu should name the days as the boxes do, follow the configured first day of the week, mark the set currently in force, and stay closed when the days cannot be edited.

Today the view offers nothing coarser than a single checkbox. Each of the seven boxes is bound to its own MaskOfDays column, and the comment at the top states the one rule that links them: whenever exactly one day is checked, its binding is disabled, so the last checked day cannot be cleared. That rule is sound, but it gives manual changes an order. Someone with only Monday checked who wants a weekend plan has to check Saturday or Sunday before Monday can be cleared, and only then finish the rest.

The sets people want are few and well known: the working days, the weekend and the whole week. I offer exactly those three in a context menu on the group box. Buttons or links inside the group would be easier to find, but they would need room in the layout and captions of their own. A menu leaves the arrangement of the boxes alone, and anyone who ignores it keeps working as before.

Captions need some thought. AssignDay gives every box a Tag such as TC_WDAY_1, which is probably the key for a translated day name. Fixed texts like "working days" would need new translation entries that this class cannot supply. So I build each item's text from the captions of the boxes it would check, joined by commas, at the moment the menu opens. Whatever language the boxes show at that point, the items show the same, and the user reads exactly which days will be picked.

The boxes are rotated, so a position in the array does not say which day it is. AssignDay computes realDay as (index + weekBegins) % 7, counted from Sunday as 0, and then uses it only for the Tag and the column name. I keep that number per box in m_realDays. Parsing it back out of the Tag would work, but it would tie the logic to a string meant for something else, and repeating the modulo formula elsewhere invites the two copies to drift apart.

The sets themselves are bit masks over the Sunday-based number. Monday to Friday is bits 1 to 5, or 0x3E; Saturday with Sunday is bits 6 and 0, or 0x41; the full week is 0x7F. These masks live only in memory and have nothing to do with what is stored. Saving still goes through the seven existing bindings, whose column names stay exactly as AssignDay builds them.

The order of assignment is the delicate part. Clearing first would be wrong: starting from Monday alone, unchecking Monday would touch a box whose binding is disabled and would pass through a state with no day at all. Instead I check every wanted day in a first loop and clear the others in a second. Each set holds at least two days, so by the time anything is cleared, two or more boxes are checked and no binding is locked under the single-day rule.

For the same reason I leave m_Initialized alone while a set is applied. It is tempting to switch the CheckedChanged handler off during a bulk change and run it once at the end, but then Monday's binding would still be disabled when Monday is cleared. Letting the handler run on every change unlocks it as soon as a second day is checked. The extra passes over seven boxes cost nothing noticeable.

Take a week that begins on Monday, so weekBegins is 1, with only Monday checked. Box 0 is day 1, box 5 is day 6 and box 6 is day 0. Under the present lines, reaching the weekend takes three clicks, and the Monday click has to wait for one of the others. With the menu, choosing the weekend tests 0x41 against each box: box 5 gives 0x40 and box 6 gives 1, so both are checked, while box 0 gives 2, which is outside the mask, so it is cleared in the second loop. One choice does it all.

With weekBegins at 0 the same mask lands elsewhere: box 0 is Sunday and box 6 is Saturday, so these two are checked and the caption lists Sunday first. That is the order in which the boxes themselves stand, which is what I want the menu to mirror. Going from Monday alone to the full week takes six clicks by hand and a single choice from the menu, whichever day the week starts on.

A disabled checkbox does not take mouse clicks itself; they reach its parent. The group box could therefore open the menu even when every day is disabled, and an item would then change boxes the user may not touch. The Opening handler cancels unless at least one box is enabled. I ask for one and not all seven, because a lone checked day is legitimately locked while the rest remain editable. It also cancels before Init has filled the arrays, so it never reads empty slots.

The menu is created in the constructor, right after InitializeComponent, because Init may conceivably run again and should not stack up a second one. The constructor still takes no arguments, which matters because the program registers this view by its type under the name WEEKLY. The strip goes into components, which Dispose already releases when it is set, so cleanup needs nothing more. An item gets a check mark when its mask equals the checked days exactly, so Monday to Saturday marks none.

A test should start from a single checked day and apply each set, for a week beginning on Sunday and one beginning on Monday, and assert both the boxes and the saved columns. The columns matter because I rely on DbAssignCheckBox picking up a Checked value set from code just as it does one from a click; it probably listens to the change event, but that still has to be checked. I would also confirm that the menu stays closed when all seven boxes are disabled.

@@ -3,6 +3,7 @@
  * boxes are rotated so the first box is the configured first day of the week. Whenever exactly one
  * day is checked, its binding is disabled, so the last checked day cannot be cleared.
  * m_Initialized keeps the CheckedChanged handler idle until all seven bindings exist.
+ * A context menu on the group box checks a whole set of days (see PresetDays) in one step.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 
         private CheckBox[] m_cbsWeekDay;
         private DbAssignCheckBox[] m_assWeekDay;
+
+        /// <summary>
+        /// Sunday-based day number of each box, used to match a box with a PresetDays mask.
+        /// </summary>
+        private int[] m_realDays;
+
+        /// <summary>
+        /// Day sets of the context menu, bit n is day n of DayNames: Monday to Friday, the weekend,
+        /// the whole week. A set needs at least two days, see miPreset_Click.
+        /// </summary>
+        private static readonly int[] PresetDays = { 0x3E, 0x41, 0x7F };
+        private ToolStripMenuItem[] m_miPresets;
 
         /// <summary>
         /// False while Init fills the arrays, so cbDay_CheckedChanged does not read empty slots.
@@ -44,6 +57,7 @@
         public DbBackupSchedWeekly() : base()
         {
             InitializeComponent();
+            CreateDayMenu();
         }
 
         public override void Init()
@@ -54,6 +68,7 @@
 
             m_cbsWeekDay = new CheckBox[7];
             m_assWeekDay = new DbAssignCheckBox[7];
+            m_realDays = new int[7];
 
             m_Initialized = false;
 
@@ -77,6 +92,7 @@
             // (6+1)%7 = 0, which is SUNDAY.
             int realDay = (index + weekBegins) % 7;
             cb.Tag = "TC_WDAY_" + realDay;
+            m_realDays[index] = realDay;
 
             m_assWeekDay[index] = Assign(cb, null, par, "MaskOfDays_" + DayNames[realDay] + "_MASK");
             m_cbsWeekDay[index] = cb;
@@ -116,6 +132,79 @@
             for (iIndex = 0; iIndex < 7; iIndex++)
             {
                 m_assWeekDay[iIndex].Enabled = iIndex != iTrueIndex;
+            }
+        }
+
+        /// <summary>
+        /// Hangs a menu with one item per PresetDays entry on the group box.
+        /// </summary>
+        private void CreateDayMenu()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+
+            ContextMenuStrip cmsDays = new ContextMenuStrip(components);
+            cmsDays.Opening += new CancelEventHandler(cmsDays_Opening);
+
+            m_miPresets = new ToolStripMenuItem[PresetDays.Length];
+            for (int i = 0; i < PresetDays.Length; i++)
+            {
+                m_miPresets[i] = new ToolStripMenuItem();
+                m_miPresets[i].Click += new EventHandler(miPreset_Click);
+                cmsDays.Items.Add(m_miPresets[i]);
+            }
+
+            gb.ContextMenuStrip = cmsDays;
+        }
+
+        private bool IsInSet(int days, int index)
+        {
+            return (days & (1 << m_realDays[index])) != 0;
+        }
+
+        private void cmsDays_Opening(object sender, CancelEventArgs e)
+        {
+            // Clicks on disabled boxes reach the group box, so the menu must check them itself.
+            bool canEdit = false;
+            int checkedDays = 0;
+
+            for (int iIndex = 0; m_Initialized && iIndex < 7; iIndex++)
+            {
+                if (m_cbsWeekDay[iIndex].Enabled) canEdit = true;
+                if (m_cbsWeekDay[iIndex].Checked) checkedDays |= 1 << m_realDays[iIndex];
+            }
+
+            e.Cancel = !canEdit;
+            if (!canEdit) return;
+
+            for (int i = 0; i < PresetDays.Length; i++)
+            {
+                // The captions of the boxes are reused, so the items need no texts of their own.
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                for (int iIndex = 0; iIndex < 7; iIndex++)
+                {
+                    if (!IsInSet(PresetDays[i], iIndex)) continue;
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append(m_cbsWeekDay[iIndex].Text);
+                }
+                m_miPresets[i].Text = text.ToString();
+                m_miPresets[i].Checked = PresetDays[i] == checkedDays;
+            }
+        }
+
+        private void miPreset_Click(object sender, EventArgs e)
+        {
+            int days = PresetDays[Array.IndexOf(m_miPresets, sender)];
+            int iIndex;
+
+            // Checking comes first: with two days checked no binding is locked when others are cleared.
+            for (iIndex = 0; iIndex < 7; iIndex++)
+            {
+                if (IsInSet(days, iIndex)) m_cbsWeekDay[iIndex].Checked = true;
+            }
+
+            for (iIndex = 0; iIndex < 7; iIndex++)
+            {
+                if (!IsInSet(days, iIndex)) m_cbsWeekDay[iIndex].Checked = false;
             }
         }
 
